When a lot search finds several matches, the selection sheet lists only lot numbers. Entries that share a lot number look identical, and the driver learns nothing about stock until after choosing. Each choice should also show how much is available and the manufacturer's lot number when there is a different one, so the right lot can be picked first time. What a selection does must stay the same.

The action sheet builds its prompts from `lot.LotNumber` alone. Everything that tells two choices apart is already on the same objects: once a choice is made, the callback reads `ManufacturerLotNumber` and works out available stock as received minus sold plus adjustment. So the information exists before the sheet opens, but it is only used after the user has committed to an entry.

Take two entries that both carry lot number A100, one with 10 received, 4 sold and an adjustment of -1, the other with 3 received, 3 sold and no adjustment. Today the sheet offers "A100" twice, and only the position decides whether the row gets 5 or 0 as its available quantity. With the new text the choices read "A100 (5 available)" and "A100 (0 available)". If the first also has manufacturer lot M77, it reads "A100 / Mfg M77 (5 available)".

Changing the prompt text is safe because the callback receives an `int` and looks the lot up in `lotDictionary`; it never parses the prompt. `PrimaryIdentifier` and `SecondaryIdentifier` are still filled from the lot itself, so none of the added wording can leak into the row. I considered hiding lots with nothing available, but that would take away choices the user has now, and the positions would then have to be kept in step with a filtered list. Showing the figure and leaving the decision to the user is the smaller step.

The quantity on the prompt and the quantity given to the row must never disagree, so I move the arithmetic into `_GetAvailableLotQuantity` and have both the prompt and the callback call it. The comment explaining the rule moves along with it. The text goes into its own helper, `_GetLotPrompt`, which leaves out the manufacturer part when that number is blank or when it matches the lot number after trimming and ignoring case, since repeating it would only lengthen the entry. A negative result is shown as it is, because it is the same value the row receives. The format keeps up to four decimals and drops trailing zeros, so 5.00 appears as 5 and 2.5 stays 2.5; finer fractions are rounded for display only, and the row still gets the exact figure.

A test should pin down that two entries with the same lot number but different stock give different prompts in the same order as the lots, and that a blank or equal manufacturer number adds nothing. It should also select the second entry and check that the row receives that lot's plain number, its manufacturer number and the same available quantity the prompt announced. The longer text probably fits the sheet on a narrow phone, but that still has to be checked on a device.

@@ -362,6 +362,30 @@
                 Message = "Are you sure you want to delete Lot #: " + trackingInfoViewModel.PrimaryIdentifier + " ?",
                 AcceptAction = () => { DeleteTrackingInformation(trackingInfoViewModel); }
             });
+        }
+
+        /// <summary>
+        /// Available stock is received minus sold plus adjustment; for example 10 received, 4 sold
+        /// and an adjustment of -1 leave 5.
+        /// </summary>
+        private static decimal _GetAvailableLotQuantity(LotTrackingInformationResponse lot)
+        {
+            return lot.QuantityReceived - lot.QuantitySold + lot.AdjustmentQuantity;
+        }
+
+        /// <summary>
+        /// Describes one lot in the selection sheet, for example "A100 / Mfg M77 (5 available)". The
+        /// manufacturer lot number is left out when it is blank or the same as the lot number.
+        /// </summary>
+        private static string _GetLotPrompt(LotTrackingInformationResponse lot)
+        {
+            string prompt = lot.LotNumber;
+            if (!string.IsNullOrEmpty(lot.ManufacturerLotNumber.NullTrim()) && !lot.ManufacturerLotNumber.StringsNullTrimMatchIgnoreCase(lot.LotNumber))
+            {
+                prompt += " / Mfg " + lot.ManufacturerLotNumber.NullTrim();
+            }
+
+            return prompt + " (" + _GetAvailableLotQuantity(lot).ToString("0.####") + " available)";
         }
 
         /// <summary>
@@ -562,15 +586,14 @@
                                 DialogManager.Show(new DialogActionSheet()
                                 {
                                     Title = "Select TIMS Lot Number",
-                                    Prompts = lots.Select(lot => lot.LotNumber).ToList(),
+                                    // Display text only; the selection comes back as a position.
+                                    Prompts = lots.Select(lot => _GetLotPrompt(lot)).ToList(),
                                     SelectedAction = (int selectedAction) =>
                                     {
                                         viewModel.PrimaryIdentifier = lotDictionary[selectedAction].LotNumber;
                                         viewModel.SecondaryIdentifier = lotDictionary[selectedAction].ManufacturerLotNumber;
-                                        // Available stock is received minus sold plus adjustment;
-                                        // for example 10 received, 4 sold and an adjustment of -1
-                                        // leave 5.
-                                        availableQuantity = lotDictionary[selectedAction].QuantityReceived - lotDictionary[selectedAction].QuantitySold + lotDictionary[selectedAction].AdjustmentQuantity;
+                                        // Same figure as the one shown in the selected prompt.
+                                        availableQuantity = _GetAvailableLotQuantity(lotDictionary[selectedAction]);
                                         if (string.IsNullOrEmpty(viewModel.Quantity))
                                         {
                                             viewModel.Quantity = "1";
